A BswDistinguishedPartitionObjectRef loses a DEST tag it does not know. When the attribute text matches no subtype, Dest keeps its previous value, and the next write puts that value into the file, so loading and saving quietly changes what the reference claims to point at. An unknown tag should survive reading and writing exactly as it came in. Until a known subtype or a target is assigned, Target should return null for such a reference. Callers should be able to detect the situation, and to read or set the tag as text, including through name-based property access. Known tags must behave as they do today.

The trouble sits between the two XML methods. ReadAttributesFromXml takes the DEST text, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. When that returns false, nothing is stored and the method returns. WriteAttributesAsXml knows nothing of the failure: it always writes Dest.ToString() with the underscores turned back into hyphens. The text that was in the document is gone by then, and a different one takes its place.

A concrete case shows it. Take a reference whose Dest is BSW_DISTINGUISHED_PARTITION and let it read DEST="FUTURE-PARTITION-KIND", assuming the enum has no such member. Under the present code the parse fails, Dest stays BSW_DISTINGUISHED_PARTITION, and writing gives DEST="BSW-DISTINGUISHED-PARTITION". The output is well formed and plausible, which makes it worse than an obvious error. TryParseEnum receives the object and the property name, so it probably reports the problem somewhere, but a report does not bring the text back.

This is the normal path for loading, not a corner. The generated-by-AddNew element in BswExternalTriggerOccurredEvent reads itself from XML straight away, and the collection creates its elements with the parameterless constructor. In a fresh object Dest holds the zero value of the enum, so after a failed parse the reference carries a subtype nobody chose.

The cause is that the enum is the only storage for the tag, and an enum cannot hold a word it has no member for. I could ask for an extra "unknown" member, but the enum type is shared with the interface and with any switch over it, and one member would still not remember which word was read. Making Dest nullable would break its signature, and null loses the word just as surely. So I keep Dest as it is and hold the unmatched text beside it, in a string that is null whenever Dest is authoritative.

That leaves one invariant to protect: the retained text and a deliberate typed value must never compete. The Dest setter is the right place for it, because every typed assignment goes through it. Assigning Dest drops the retained text. The Target setter already assigns Dest after storing the referrable, so giving the reference a target repairs the tag with no further code there; only its comment needs to say so.

The Target getter has to change too. Its single condition today is that Dest equals BSW_DISTINGUISHED_PARTITION. In the example above that holds after the failed parse, so a stored object implementing IBswDistinguishedPartition comes back typed although the document named some other subtype. With the extra check the getter returns null until a known tag or a target is set. This is a visible difference for a caller that depended on the accident, but it matches what the getter already does for any Dest value it does not accept. The stored object is untouched and can still be reached through TargetAsReferrable.

Callers need to see the state, otherwise Dest would quietly mislead them, since it still returns its previous value. I want a boolean, HasUnrecognizedDest, and a string property, DestText, which gives the tag in the spelling the XML uses. For a known tag DestText reads "BSW-DISTINGUISHED-PARTITION"; for the unknown one it reads "FUTURE-PARTITION-KIND". The writer then only has to emit DestText, so what a caller sees and what lands in the file cannot drift apart.

DestText is also settable, and its setter follows the rule that reading needs: a text that parses becomes Dest, and any other text is retained unchanged. ReadAttributesFromXml therefore shrinks to one assignment. Setting null discards a retained text and lets Dest count again. That seems more useful than an exception, because it is the natural way to say that no special tag is wanted, and Dest itself does not move. The two conversions go into small private methods so that hyphens and underscores are mapped in one place each.

Name-based access deserves the same reach. The interface is probably how most code holds these references, and I do not want to extend the interface for this, so GetPropertyValue answers for both new names. SetPropertyValue accepts DestText but not HasUnrecognizedDest, which is derived and falls through to false. A value that is not a string makes the cast throw, as a wrong type does for Dest. Following the as-cast used for BlueprintValue would turn a wrong type into null and silently throw away a retained tag, which is the very loss I am trying to end.

I leave the type descriptor's property list alone. Both entries there come from shared helpers, and DestText is a second view of the same attribute as Dest, not another model property. Listing it could make generic code treat one attribute as two. The consequence is that a copier driven by the descriptor will probably carry Dest only; whether the base class has such a copier still needs checking. Code that copies by name can carry the whole state with DestText alone, and a short comment at the list explains the absence.

The class is marked Serializable, so a new instance field affects more than XML. A binary stream that lacks the field would normally be refused by the formatter. Marking the field with OptionalField lets such a stream load and leaves the field null, which means exactly the right thing: Dest is authoritative. XmlRootAttribute is on the class as well, so I mark the settable DestText with XmlIgnoreAttribute to keep it from appearing as an element of its own if someone runs the standard XML serializer over it.

Some inputs look odd but should stay simple. An empty DEST attribute, if the parser rejects it, is retained as an empty string and written back empty, which is why the test for an unknown tag compares with null and not with emptiness. A text spelled with underscores, such as BSW_DISTINGUISHED_PARTITION, still parses as it does today and is still written with hyphens, because it names a known member. Reading a second unknown tag into the same object replaces the first, and reading a known one afterwards clears it through Dest.

Known tags deserve an explicit check against change. With DEST="BSW-DISTINGUISHED-PARTITION" the text becomes BSW_DISTINGUISHED_PARTITION, Dest takes that member, nothing is retained, and writing yields the same hyphenated text as now. A reference built in code that never touches the tag also writes its Dest value as before, since the retained text starts as null. The order of the attributes and the handling of BLUEPRINT-VALUE are not affected.

Tests should pin the round trip first: read FUTURE-PARTITION-KIND, write, and expect the identical text, with HasUnrecognizedDest true and Target null even when a distinguished partition is stored. From there, assigning Dest, assigning Target and setting DestText to null should each clear the state and bring back the hyphenated enum name. A known tag should parse to its member through both the XML path and SetPropertyValue with DestText, and a non-string given under that name should throw and leave the retained tag in place.

@@ -2,9 +2,10 @@
  * Represents a reference to a distinguished partition. It holds a subtype tag (Dest), an optional
  * blueprint string and the referred object, which Target returns typed only when Dest marks the
  * distinguished-partition subtype. A type descriptor listing Dest and BlueprintValue is built once
- * and then shared. Name-based property access asks the base class first and handles these two
- * names only when the base does not. Both values travel as XML attributes, with underscores in
- * enum names written as hyphens and turned back into underscores on reading.
+ * and then shared. Name-based property access asks the base class first and handles the names of
+ * this class only when the base does not. Both values travel as XML attributes, with underscores
+ * in enum names written as hyphens and turned back into underscores on reading. A DEST text that
+ * matches no enum member is retained and written back unchanged; DestText gives access to it.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -15,6 +16,12 @@
   /// <summary>
   /// Implementation of BswDistinguishedPartitionObjectRef
   /// </summary>
+  /// <remarks>
+  /// The subtype tag has two views. Dest is the typed one and can only name known subtypes.
+  /// DestText is the text of the DEST attribute and can also carry a tag that Dest cannot name.
+  /// While such a tag is retained, HasUnrecognizedDest is true, Dest keeps its last typed value
+  /// and Target returns null. Assigning Dest or Target discards the retained tag.
+  /// </remarks>
   [System.Xml.Serialization.XmlRootAttribute("BswDistinguishedPartitionObjectRef", Namespace = "http://autosar.org/schema/r4.0", IsNullable = false)]
   [Serializable()]
   public class BswDistinguishedPartitionObjectRef : AutosarObjectRef, IBswDistinguishedPartitionObjectRef
@@ -22,15 +29,28 @@
     #region Properties for ReferenceBase
 
     /// <summary>
-    /// Subtype tag that is always written as the DEST attribute, and the only condition the Target
-    /// getter checks before returning a value.
+    /// Subtype tag that is written as the DEST attribute and checked by the Target getter, unless
+    /// _unrecognizedDestText holds a tag that takes its place.
     /// </summary>
     private BswDistinguishedPartitionSubtypesEnum _dest;
 
+    /// <summary>
+    /// DEST text that matches no enum member, exactly as it was supplied; null when _dest counts.
+    /// An empty string is a retained tag too. The field is optional for binary serialization, so
+    /// a stream without it can be loaded and leaves it null.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private String _unrecognizedDestText;
+
     public BswDistinguishedPartitionSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        _dest = value;
+        // A typed value replaces any tag that was retained as text.
+        _unrecognizedDestText = null;
+      }
     }
 
     /// <summary>
@@ -44,6 +64,51 @@
       set { _blueprintValue = value; }
     }
 
+    /// <summary>
+    /// True while the reference carries a DEST text that matches no known subtype. Dest then still
+    /// returns its last typed value, which does not describe the reference.
+    /// </summary>
+    public Boolean HasUnrecognizedDest
+    {
+      get { return _unrecognizedDestText != null; }
+    }
+
+    /// <summary>
+    /// The subtype tag in the spelling of the DEST attribute. Setting a text that names a known
+    /// subtype sets Dest; any other text is retained unchanged. Setting null discards a retained
+    /// text, so that Dest counts again.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string DestText
+    {
+      get
+      {
+        if (HasUnrecognizedDest)
+        {
+          return _unrecognizedDestText;
+        }
+        return FormatDest(_dest);
+      }
+      set
+      {
+        if (value == null)
+        {
+          _unrecognizedDestText = null;
+          return;
+        }
+        BswDistinguishedPartitionSubtypesEnum parsedValue;
+        if (TryParseDest(value, out parsedValue))
+        {
+          // The Dest setter also discards a text retained earlier.
+          this.Dest = parsedValue;
+        }
+        else
+        {
+          _unrecognizedDestText = value;
+        }
+      }
+    }
+
     #endregion
 
     #region IRef Members
@@ -52,9 +117,11 @@
     {
       get
       {
-        // For any other Dest value the getter returns null even when a referrable is stored; the
-        // as-cast also yields null if the stored object does not implement the interface.
-        if (Dest == BswDistinguishedPartitionSubtypesEnum.BSW_DISTINGUISHED_PARTITION)
+        // For any other Dest value, and for a retained unknown tag, the getter returns null even
+        // when a referrable is stored; the as-cast also yields null if the stored object does not
+        // implement the interface.
+        if (!HasUnrecognizedDest
+          && Dest == BswDistinguishedPartitionSubtypesEnum.BSW_DISTINGUISHED_PARTITION)
         {
           return TargetAsReferrable as IBswDistinguishedPartition;
         }
@@ -66,7 +133,8 @@
       set
       {
         // Setting Target also sets Dest, so assigning a target (null included) always fixes the
-        // subtype tag to the distinguished-partition value.
+        // subtype tag to the distinguished-partition value. The Dest setter discards a retained
+        // unknown tag at the same time.
         TargetAsReferrable = value;
         Dest = BswDistinguishedPartitionSubtypesEnum.BSW_DISTINGUISHED_PARTITION;
       }
@@ -124,7 +192,8 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
           // The Dest descriptor comes from the interface helper, while BlueprintValue is taken
-          // from the generic reference helper.
+          // from the generic reference helper. DestText is not listed, because it is a second view
+          // of the attribute that Dest already describes.
           _typeDescriptor.PropertyDescriptors.Add(IBswDistinguishedPartitionObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
           _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
         }
@@ -161,6 +230,18 @@
         found = true;
         return this.BlueprintValue;
       }
+      // The text view of the tag is reachable by name too, for callers that hold the reference
+      // only through an interface.
+      if (propertyName == "DestText")
+      {
+        found = true;
+        return this.DestText;
+      }
+      if (propertyName == "HasUnrecognizedDest")
+      {
+        found = true;
+        return this.HasUnrecognizedDest;
+      }
       // Unknown names are reported through found = false rather than by throwing.
       found = false;
       return null;
@@ -184,21 +265,50 @@
         // BlueprintValue.
         this.BlueprintValue = value as String; return true;
       }
+      if (propertyName == "DestText")
+      {
+        // A value that is not a string makes this cast throw; turning it into null would silently
+        // discard a retained tag.
+        this.DestText = (String)value; return true;
+      }
+      // HasUnrecognizedDest follows from the tag and cannot be set, so it ends up here as well.
       return false;
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the DEST spelling of a known subtype. For example, BSW_DISTINGUISHED_PARTITION
+    /// becomes BSW-DISTINGUISHED-PARTITION.
+    /// </summary>
+    /// <param name="dest">Subtype to spell out</param>
+    private static String FormatDest(BswDistinguishedPartitionSubtypesEnum dest)
+    {
+      return dest.ToString().Replace("_", "-");
+    }
+
+    /// <summary>
+    /// Maps a DEST text to a known subtype. Hyphens are mapped back to underscores to match the
+    /// enum names.
+    /// </summary>
+    /// <param name="text">Text of the DEST attribute</param>
+    /// <param name="parsedValue">Matching subtype, only meaningful if the result is true</param>
+    private Boolean TryParseDest(String text, out BswDistinguishedPartitionSubtypesEnum parsedValue)
+    {
+      return XmlFormatUtilities.TryParseEnum<BswDistinguishedPartitionSubtypesEnum>(text.Replace("-", "_"),
+        out parsedValue, this, "Dest");
+    }
 
     public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
     {
       base.WriteAttributesAsXml(xmlWriter);
       // Attribute DEST
       xmlWriter.WriteStartAttribute("DEST");
-      // For example, a Dest named BSW_DISTINGUISHED_PARTITION is written as
-      // BSW-DISTINGUISHED-PARTITION.
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      // DestText is the hyphenated name of Dest, or the retained text if the tag that was read is
+      // not a known subtype.
+      xmlWriter.WriteString(this.DestText);
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -216,14 +326,9 @@
       // its turn.
       if (xmlReader.LocalName == "DEST")
       {
-        BswDistinguishedPartitionSubtypesEnum parsedValue;
-        // Hyphens are mapped back to underscores to match the enum names; if parsing fails, Dest
-        // keeps its previous value.
-        if (XmlFormatUtilities.TryParseEnum<BswDistinguishedPartitionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"),
-          out parsedValue, this, "Dest"))
-        {
-          this.Dest = parsedValue;
-        }
+        // A known tag ends up in Dest. If parsing fails, Dest keeps its previous value and the
+        // text is retained, so that writing the reference gives back what was read.
+        this.DestText = xmlReader.ReadContentAsString();
         // Returning here stops the attribute from also being checked against the blueprint name.
         return;
       }
